Rerunning the case group operator on a log that already has the target attribute only overwrites rows that pass the filter. Rows marked by an earlier run keep their old value, so narrowing the filter leaves stale marks. Users need an opt-in setting that clears the attribute before the new result is written.

In both the event and case branches of Execute, defaults are written only inside `if (!hasColumn)`. A newly created Boolean column is therefore set to false everywhere, but an existing column is left as it is. Only the rows returned by `FilterList.Execute(log.CaseView)` are then written, so a non-matching row keeps whatever an earlier run put there. The comment in the event branch already says that a narrower filter leaves old true values in place. String mode has the same gap: an old GroupName stays on rows that no longer match.

I will not change the default behaviour. Existing pipelines may rely on adding marks across runs, for example several runs with different GroupName values filling one column. Instead I add a `ResetExistingValues` option that is off by default. When it is on and `log.HasColumn(NewAttributepName)` is true, every row of the relevant table is cleared before the branch-specific code runs. Boolean mode writes false, which matches the default a new column gets. String mode writes a null string, which matches the unset state a new string column has. I do this in one block before the `IsEventAttribute` split, not inside each `!hasColumn` block, because the column must still be created only when it is missing. Event rows come from `log.CaseView.GetAllEvents()` and case rows from `log.CaseView.Rows`, as the default loops already do. The null is cast to string so that overload resolution stays the same as with the existing `SetValue(NewAttributepName, GroupName)` call.

The option is a public property, so ValdetorJson probably serializes it with the other settings. LoadSettingsFromText has to copy it back, or it would be lost on a round trip. Older saved settings lack the field and deserialize to false, which keeps today's behaviour. The editor builds the operator without touching this property, so it keeps getting the current results. The event-branch comment has to mention the reset.

Example: cases A, B and C, Boolean case mode. The first run matches A and B, giving A true, B true and C false. A second run whose filter matches only A currently leaves A true, B true and C false. With the option on, it gives A true, B false and C false. A test should cover this, string mode after reset (B back to null), and the option having no effect when the column is new.

@@ -42,6 +42,12 @@
         public bool IsEventAttribute { get; set; }
 
         /// <summary>
+        /// When the attribute already exists, clears it on every row before the filter result is
+        /// written, so rows that no longer match lose marks from an earlier run. Off by default.
+        /// </summary>
+        public bool ResetExistingValues { get; set; }
+
+        /// <summary>
         /// Serialized form of FilterList. It is refreshed only by SaveSettingsToString, so it can
         /// lag behind FilterList between saves.
         /// </summary>
@@ -81,6 +87,33 @@
 
             try
             {
+                // Optionally clear values left by an earlier run: false in Boolean mode, unset in
+                // string mode, matching what a newly created column would hold.
+                if (ResetExistingValues && log.HasColumn(NewAttributepName))
+                {
+                    valdetor.SuperLogging.Log.Information("OperatorCaseGroup.Execute: Resetting existing values of '" + NewAttributepName + "'");
+                    if (IsEventAttribute)
+                    {
+                        foreach (var evt in log.CaseView.GetAllEvents())
+                        {
+                            if (TrueFalseGroup)
+                                evt.SetValue(NewAttributepName, false);
+                            else
+                                evt.SetValue(NewAttributepName, (string)null);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var caseRow in log.CaseView.Rows)
+                        {
+                            if (TrueFalseGroup)
+                                caseRow.SetValue(NewAttributepName, false);
+                            else
+                                caseRow.SetValue(NewAttributepName, (string)null);
+                        }
+                    }
+                }
+
                 if (IsEventAttribute)
                 {
                     valdetor.SuperLogging.Log.Information("OperatorCaseGroup.Execute: Creating EVENT attribute '" + NewAttributepName + "'");
@@ -89,7 +122,7 @@
 
                     // Defaults are written only when the column is newly created. On a rerun with
                     // an existing column, matches are overwritten but non-matching rows keep their
-                    // earlier values, so a narrower filter leaves old true values in place.
+                    // earlier values unless ResetExistingValues cleared them above.
                     if (!hasColumn)
                     {
                         if (TrueFalseGroup)
@@ -219,6 +252,7 @@
                 TrueFalseGroup = operatorCaseGroup.TrueFalseGroup;
                 GroupName = operatorCaseGroup.GroupName;
                 IsEventAttribute = operatorCaseGroup.IsEventAttribute;
+                ResetExistingValues = operatorCaseGroup.ResetExistingValues;
             }
         }
 
